The side-menu script costs time on every frame even though it has no per-frame work: Unity still calls its empty update method each frame. The reset that runs after each menu slide also walks the same transforms over and over. Per-frame overhead should go, and the reset should look each transform up only once. Behaviour and final positions must stay exactly as they are.

The class defines an empty Update. Unity cannot tell that it is empty. Any MonoBehaviour that declares the message gets registered for per-frame dispatch, so every frame pays a native-to-managed call that does nothing. Nothing in this class needs per-frame work. Apart from Start and outside calls to setButtonsEnabel, all of its behaviour runs from the button entry point beginAnimaionIndex and from iTween oncomplete callbacks that are called by name. The cleanest fix for that cost is to drop the method entirely. An empty body cannot be made cheaper, and Unity only skips the dispatch when the method does not exist.

The second cost is in MenuClose, which runs at the end of every structure, info or about sequence. Each reset line goes through the `transform` property of an objs root, then GetChild, and the info lines do this twice per line because they read the current y back through the same chain. That comes to seventeen `transform` property reads on the objs roots, and ten GetChild calls for the info block alone. In UnityEngine each of these is a native call. I can hold objs[1].transform and objs[3].transform in locals, fetch each info child once into a reused Transform local, and then read and write its localPosition through that local. This brings the root lookups down to four and the info GetChild calls down to six. I also write Vector3.one in place of building new Vector3(1, 1, 1). It gives the same value.

I prefer this to caching the children in fields at Start. A field cache would freeze the hierarchy at Start time, and it would add state that has to stay in sync with child order that the switch in beginAnimaionIndex relies on by index. Keeping the lookups local leaves the file's contract the same: objs and buttons are still public arrays that callers fill in, and the same GetChild indices are used. I keep the GameObject.Find("Info_view") branch and the setButtonsEnabel(true,false) call as they are. They are separate concerns, and that call is what the share window probably relies on when it unlocks the buttons.

The values must not change. Take info child 1 after the press tween, sitting at (40, 0, 0). The old line reads y 0 and writes (30, 0, 0). The new lines read y through the local and write (30, 0, 0), which matches what a test expects after an info press. Score child 5 still ends at (85.67784, -79.0054, 0), and objs[0] and objs[4] still return to Quaternion.identity. The assignment order is unchanged, so nothing that observes the intermediate state sees a difference. The existing comment above the reset, which says every button is reset whichever was pressed, stays true.

Tests should keep pinning down the end state after MenuClose for each kind of press: rotation identity on objs[0] and objs[4], the info children back at x 30, 45, 75 and 90 with y preserved, scale one on info children 0 and 6, and the colliders re-enabled while dragging stays off. Nothing calls Update from outside, so removing it cannot break a caller.

@@ -57,10 +57,6 @@
 		}
 	}
 	
-	void Update ()
-	{
-
-	}
 
 	public void beginAnimaionIndex (Globe.BUTTON_INDEX index)
 	{
@@ -275,18 +271,25 @@
 		// Resets every button any press can change, whichever one was pressed. The score positions
 		// match the targets AnimationEnd tweens to, with child 5's y set to -79.0054.
 		objs [0].transform.localRotation = Quaternion.identity;
-		objs [1].transform.GetChild (0).localScale = new Vector3 (1, 1, 1);
-				objs[1].transform.GetChild(6).localScale = new Vector3(1, 1, 1);
-				objs[1].transform.GetChild(1).localPosition = new Vector3(30, objs[1].transform.GetChild(1).localPosition.y , 0);
-				objs[1].transform.GetChild(2).localPosition = new Vector3(45, objs[1].transform.GetChild(2).localPosition.y , 0);
-				objs[1].transform.GetChild(4).localPosition = new Vector3(75, objs[1].transform.GetChild(4).localPosition.y , 0);
-				objs[1].transform.GetChild(5).localPosition = new Vector3(90, objs[1].transform.GetChild(5).localPosition.y , 0);
-				objs[3].transform.GetChild(1).localPosition=new Vector3(64f,-60.30956f,0);
-				objs[3].transform.GetChild(2).localPosition=new Vector3(40.95121f,-83.51546f,0); 
-				objs[3].transform.GetChild(3).localPosition=new Vector3(54.29187f,-106.4304f,0); 
-				objs[3].transform.GetChild(4).localPosition=new Vector3(80.11308f,-102.5928f,0); 
-				objs[3].transform.GetChild(5).localPosition=new Vector3(85.67784f,-79.0054f,0); 
-				objs[4].transform.localRotation = Quaternion.identity;
+		// Each root and child is looked up once; the info children keep their current y.
+		Transform info = objs [1].transform;
+		info.GetChild (0).localScale = Vector3.one;
+		info.GetChild (6).localScale = Vector3.one;
+		Transform child = info.GetChild (1);
+		child.localPosition = new Vector3 (30, child.localPosition.y, 0);
+		child = info.GetChild (2);
+		child.localPosition = new Vector3 (45, child.localPosition.y, 0);
+		child = info.GetChild (4);
+		child.localPosition = new Vector3 (75, child.localPosition.y, 0);
+		child = info.GetChild (5);
+		child.localPosition = new Vector3 (90, child.localPosition.y, 0);
+		Transform score = objs [3].transform;
+		score.GetChild (1).localPosition = new Vector3 (64f, -60.30956f, 0);
+		score.GetChild (2).localPosition = new Vector3 (40.95121f, -83.51546f, 0);
+		score.GetChild (3).localPosition = new Vector3 (54.29187f, -106.4304f, 0);
+		score.GetChild (4).localPosition = new Vector3 (80.11308f, -102.5928f, 0);
+		score.GetChild (5).localPosition = new Vector3 (85.67784f, -79.0054f, 0);
+		objs [4].transform.localRotation = Quaternion.identity;
 	}
 
 	/**
